The name rules only answer yes or no. A character or guild name that fails gets a plain false, and a rank name that fails gets null, whether it is too short, too long, holds a forbidden character or has a doubled space. A form that wants to tell the player what to fix has to repeat the rules itself, which is the disagreement this class exists to prevent. Please let callers ask which rule a character, guild or rank name breaks. The existing checks must keep accepting and refusing exactly the same names, and empty rank names must still count as fine.

The rules already know why a name fails; they just throw the answer away. IsValid joins four tests with && (not null, at least min, at most max, only allowed characters), so the caller gets one false for all of them. CleanRankName does the same with null, and even puts the length test and the double-space test in a single condition, so two quite different mistakes leave through the same return.

That matters because the only place to recover the reason today is outside the rules. The guild window compares the result of CleanRankName with null, and the world host answers name_invalid for any character name that fails. Either could only be more specific by measuring the length and scanning the characters again, and a second copy of those tests can drift from the first. The answer should come from the same code that makes the decision.

So I want a small enum of reasons and one method per kind of name that returns the first broken rule, with the existing yes/no members built on top. IsValid becomes a comparison with None, and CleanRankName returns the trimmed name when the reason is None and null otherwise. The alternative is to leave the present members alone and add the reason methods beside them, but then each rule is written twice in one class and a later change to one half could make a form explain a refusal that never happens. I also prefer an enum to returning message text: wording belongs to the client, and the server has no use for it.

A name can break several rules at once, so the order has to be fixed. I keep the order the tests have now: length first, then the double space for rank names, then the characters. Declaring the enum members in that same order lets the comment on the type state the precedence. Reporting every broken rule through flags is possible, but a form usually shows one hint at a time, and the next one appears once the first is mended.

The delicate case is the empty name. IsValid refuses it even when min is 0, because IsAsciiWord demands a non-empty string. If the new method only compared the length with min, an empty name with a min of 0 would pass the length tests and come out as a bad character, which is a misleading reason. I therefore treat null and empty as too short whatever min is, which keeps the result false and gives a sensible explanation. Rank names go the other way: null, "" and a string of spaces all trim to "", which is accepted, so their reason is None and CleanRankName still returns "".

Two examples show the difference. With the character bounds of 3 to 20, "Al" gives false from IsValid now and still does afterwards, but the new question answers TooShort; "Al!" has an acceptable length and answers BadCharacter. For a rank name with a max of 20, "Raid  Lead" with two inner spaces gives null before and after, and the reason is DoubleSpace, while " Raid Lead " still comes back as "Raid Lead" with no problem reported.

The rank method trims its own argument, because a form will hand it raw text and surrounding spaces must not count toward max. CleanRankName trims as well, since it has to return the trimmed string, so the text is trimmed twice on that path. The second trim changes nothing, and names are short enough that I accept it over a private helper. A tab is still not trimmed, so it ends up as a bad character.

Tests should pin each reason at its boundary: lengths of 2, 3, 20 and 21 for character names, null and empty with a min of 0, and a rank name that is both too long and double-spaced, which must report TooLong. It is also worth asserting over a mixed set of inputs that IsValid is true exactly when the reason is None, and that CleanRankName is null exactly when it is not. No signature changes, so existing callers compile as they are; showing the reason to players is separate work for the forms.

@@ -2,6 +2,10 @@
 using System.Linq;
 
 namespace Obverio;
+
+// Why a name is refused, so a form can say what to change. None means the name is accepted.
+// A name that breaks several rules reports the first one in this order.
+public enum NameProblem { None, TooShort, TooLong, DoubleSpace, BadCharacter }
 
 // The one definition of a valid name, shared by server and clients: the server rejects what
 // the client form already refuses, the form rejects characters that cannot pass here, so they
@@ -24,7 +28,16 @@
 
     // Character name: 3-20 letters/digits/underscore only (no spaces).
     public static bool IsValid(string name, int min, int max)
-        => name is not null && name.Length >= min && name.Length <= max && IsAsciiWord(name);
+        => FindProblem(name, min, max) == NameProblem.None;
+
+    // The first rule a name without spaces breaks under the given bounds.
+    // A null or empty name is too short even when min is 0.
+    public static NameProblem FindProblem(string name, int min, int max)
+    {
+        if (string.IsNullOrEmpty(name) || name.Length < min) return NameProblem.TooShort;
+        if (name.Length > max) return NameProblem.TooLong;
+        return IsAsciiWord(name) ? NameProblem.None : NameProblem.BadCharacter;
+    }
     /// <summary>
     /// No spaces in character names, unlike rank names.
     /// </summary>
@@ -35,19 +48,32 @@
     public static bool ValidGuildName(string name)
         => IsValid(name, GuildConfig.MinNameLength, GuildConfig.MaxNameLength);
 
+    // The reason behind a false from ValidCharacterName or ValidGuildName.
+    public static NameProblem CharacterNameProblem(string name) => FindProblem(name, CharacterMin, CharacterMax);
+    public static NameProblem GuildNameProblem(string name)
+        => FindProblem(name, GuildConfig.MinNameLength, GuildConfig.MaxNameLength);
+
     // Rank name: 1-rankMax letters/digits/underscore with single inner spaces, can't start/end with a space.
     // Returns the trimmed name, "" for an empty one, or null if invalid.
     public static string CleanRankName(string name, int max)
     {
+        name = (name ?? "").Trim(' ');
+        // An empty result is distinct from null: "" is a valid empty name, null means invalid.
+        return RankNameProblem(name, max) == NameProblem.None ? name : null;
+    }
+
+    // The reason behind a null from CleanRankName. An empty name is accepted, so it reports None.
+    public static NameProblem RankNameProblem(string name, int max)
+    {
         // Null is treated as empty, and only spaces are trimmed, so a tab or other whitespace
         // stays in and then fails the character check.
         name = (name ?? "").Trim(' ');
-        // An empty result is distinct from null: "" is a valid empty name, null means invalid.
-        if (name.Length == 0) return "";
+        if (name.Length == 0) return NameProblem.None;
         // Length is checked after trimming, so surrounding spaces never count toward max.
-        if (name.Length > max || name.Contains("  ")) return null;
+        if (name.Length > max) return NameProblem.TooLong;
+        if (name.Contains("  ")) return NameProblem.DoubleSpace;
         // Inner single spaces pass here; a double space was already refused above.
-        return name.All(c => IsAllowedChar(c) || c == ' ') ? name : null;
+        return name.All(c => IsAllowedChar(c) || c == ' ') ? NameProblem.None : NameProblem.BadCharacter;
     }
 
     // Case-insensitive key for duplicate checks.
